Window resolutions are derived from a native display size that is read a single time, when the graphics quality class first needs it. If the main camera later targets another display, or the display changes size, clamping and aspect still follow the old one. If the size was unknown at that moment, we stay on 4:3 for the whole session, and if no main camera existed, every resolution request fails from then on.

Resolution requests should follow the display targeted at the time of the call. They should survive a missing main camera or an unconnected display, using the primary display when nothing better is known. Reason texts should stay the same.

The native size lives in two static readonly fields, MaxScreenWidth and MaxScreenHeight, both initialised from Display.displays[Camera.main.targetDisplay]. That ties every later answer to the state of the program at one instant: which camera was main, which display it targeted, and what that display reported. GetScreenResolutionFromWidth then uses these numbers for three decisions: whether the size is known at all, whether to clamp, and which aspect the height should follow.

The first consequence is staleness. Suppose the first request happens while the main camera targets a 1920x1080 display, and the camera is later pointed at a 2560x1440 one. A request for 2560 without forceLargeResolution still compares 2560 with 1920 and returns 1920x1080, with a reason claiming that 1920 is the detected maximum. With the size looked up at call time, the comparison is 2560 against 2560, the clamp does not apply, and the height comes out as 2560 / 1.778, rounded to 1440.

The second consequence is that a bad start never heals. The zero check gives the reason "max values not initialized yet", which suggests that the values may arrive later, but readonly fields cannot change after initialisation. If the display reports 0 at first use, a request for 1920 gives 1920x1440 through the 4:3 branch, and it keeps giving that after the display starts reporting 1920x1080. Under the new behaviour the next request sees the real size and returns 1920x1080.

The third consequence is the harshest. If Camera.main is null when the initialisers run, the dereference throws inside type initialisation, and .NET remembers such a failure for the lifetime of the type. Every later access to those fields fails too, even once a camera exists. An index beyond the end of Display.displays has the same effect. Neither situation is exotic: a settings screen can ask for a resolution while scenes are being swapped, and a camera can be set up for a second monitor that is not plugged in.

The simplest answer would be to turn the two fields into properties that evaluate the same expressions on each access. That cures the staleness but makes the null camera case worse in a way, because a request made after a successful start could then throw where today it works from the stored size. It would also repeat the camera lookup for each property read within one call, and width and height could in principle come from different lookups. I prefer one refresh at the top of GetScreenResolutionFromWidth that settles a single Vector2Int, which all three decisions then read.

So I keep a little state on purpose: nativeSize, the last size the targeted display reported, and targetDisplayIndex, the display it belongs to. When there is no main camera, FindTargetDisplayIndex keeps the last index instead of jumping to the primary display, so a request made between two scenes gets the same answer as one made just before. Before any camera has been found the index is 0, the primary display, which is the most sensible guess for a game window.

Keeping the last size needs care, since it must not outlive its display. If a display that has already reported 1920x1080 reports 0 for a moment, keeping 1920x1080 is right, because falling back to 4:3 would be a regression against today. If the camera moves to another display that reports 0, the old numbers say nothing about the new one. That is why RefreshNativeSize resets nativeSize to zero whenever the index changes, before asking the new display. In that case the caller gets the 4:3 fallback with the existing reason, which is honest.

An index with no matching entry in Display.displays resolves to 0. The comparison is strictly less than the length, so with two displays the indices 0 and 1 are accepted and 2 goes to the primary display. This check also covers a remembered index whose display has since vanished from the array, because the remembered value passes through the same line. I rely on Unity always having at least one entry in that array, which its API promises through the main display.

The remaining arithmetic stays as it is. A forced width still skips the clamp: 2560 with forceLargeResolution on a 1920x1080 display gives 2560x1440 before and after. The unknown-size branch still uses integer math, so 1024 gives 1024x768. The reason strings keep their wording, since the controller reads the reason for its debug resolutions and probably displays it; only the number in the clamp message now reflects the current display. Signatures are untouched, so the controller's requests for 1440, 1920 and a forced 2560 compile and behave as before on an unchanged display.

The cost is one Camera.main lookup and a few Display property reads per request. Resolutions are probably requested when a quality level is applied, not every frame, so I see no reason to add a change notification or a timer. I use systemWidth and systemHeight as the present code does, not the rendering size: the rendering size follows whatever resolution was last applied, and feeding that back as the maximum would let each low setting lower the ceiling for the next one.

Several comments become false with this and have to move along. The header says that the size is read once when the class is first used, and the field summary says that later display changes are not seen; both describe exactly the behaviour being dropped. The summary of GetScreenResolutionFromWidth should also say which moment the native size belongs to, because a caller may now get different answers for the same width over time.

Tests should pin down the transitions more than the arithmetic. The valuable ones are: a request with no main camera returns a resolution instead of throwing; a size that is first 0 and then 1920x1080 turns 1920x1440 into 1920x1080 for a width of 1920; and retargeting the camera changes the clamp. Display has no easy substitute in an edit mode test, so the multi-monitor cases probably need a manual check in a player build with a second screen attached.

@@ -1,6 +1,7 @@
 /*
- * Derives window resolutions from a requested width and the display's native size, which is read
- * once when the class is first used. It also estimates GPU pixel fill rate from shader level,
+ * Derives window resolutions from a requested width and the native size of the display the main
+ * camera targets, which is looked up again on every request so that display changes are followed.
+ * It also estimates GPU pixel fill rate from shader level,
  * processor count and graphics memory. GetScreenResolution maps a quality level to a preset width
  * and forwards it to GetScreenResolutionFromWidth.
  */
@@ -16,12 +17,16 @@
         public const int HighLevel = 2;
 
         /// <summary>
-        /// Read once during type initialization from the display the main camera targets, so later
-        /// display changes are not seen; a value of 0 makes the resolution methods fall back to
-        /// 4:3.
+        /// Native size last reported by the display at targetDisplayIndex, updated by
+        /// RefreshNativeSize. It stays zero until that display has reported a size, which makes the
+        /// resolution methods fall back to 4:3.
         /// </summary>
-        private static readonly int MaxScreenWidth = Display.displays[Camera.main.targetDisplay].systemWidth;
-        private static readonly int MaxScreenHeight = Display.displays[Camera.main.targetDisplay].systemHeight;
+        private static Vector2Int nativeSize = Vector2Int.zero;
+        /// <summary>
+        /// Index into Display.displays of the display the main camera last targeted; 0, the primary
+        /// display, until a main camera has been found.
+        /// </summary>
+        private static int targetDisplayIndex = 0;
         /// <summary>
         /// Indexed by quality level: LowLevel 0 gives 1024, NormalLevel 1440 and HighLevel 1920;
         /// any other level throws IndexOutOfRangeException.
@@ -34,32 +39,67 @@
         }
 
         /// <summary>
+        /// Uses the native size of the display the main camera targets at the time of the call.
         /// Without forceLargeResolution, a width wider than the native one is clamped to the full
         /// native size; otherwise the height keeps the native aspect, e.g. on 2560x1440 a width of
-        /// 1920 gives 1920 / 1.778 = 1080. With unknown maxima, integer math gives 4:3, so 1024
-        /// becomes 1024x768; reason reports which branch applied.
+        /// 1920 gives 1920 / 1.778 = 1080. With an unknown native size, integer math gives 4:3, so
+        /// 1024 becomes 1024x768; reason reports which branch applied.
         /// </summary>
         public static Vector2Int GetScreenResolutionFromWidth(int width, bool forceLargeResolution, out string reason)
         {
-            if (MaxScreenWidth == 0 || MaxScreenHeight == 0)
+            RefreshNativeSize();
+
+            if (nativeSize.x == 0 || nativeSize.y == 0)
             {
                 reason = "max values not initialized yet";
                 return new Vector2Int(width, width * 3 / 4);
             }
             
-            if (!forceLargeResolution && width > MaxScreenWidth)
+            if (!forceLargeResolution && width > nativeSize.x)
             {
-                reason = $"requested width({width}) is larger than detected maximum({MaxScreenWidth})";
-                return new Vector2Int(MaxScreenWidth, MaxScreenHeight);
+                reason = $"requested width({width}) is larger than detected maximum({nativeSize.x})";
+                return nativeSize;
             }
             
-            float nativeAspectRatio = (float)MaxScreenWidth / MaxScreenHeight;
+            float nativeAspectRatio = (float)nativeSize.x / nativeSize.y;
             
             // normal handling
             int height = Mathf.RoundToInt(width / nativeAspectRatio);
             
             reason = "standard aspect calculation for height";
             return new Vector2Int(width, height);
+        }
+
+        /// <summary>
+        /// Brings targetDisplayIndex and nativeSize up to date. A size reported as 0 does not replace
+        /// a known one, but a switch to another display drops the size of the previous display.
+        /// </summary>
+        private static void RefreshNativeSize()
+        {
+            int displayIndex = FindTargetDisplayIndex();
+            if (displayIndex != targetDisplayIndex)
+            {
+                targetDisplayIndex = displayIndex;
+                nativeSize = Vector2Int.zero;
+            }
+
+            Display display = Display.displays[targetDisplayIndex];
+            if (display.systemWidth > 0 && display.systemHeight > 0)
+            {
+                nativeSize = new Vector2Int(display.systemWidth, display.systemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Without a main camera, e.g. while scenes are switched, the last targeted display is kept;
+        /// an index with no connected display gives the primary display.
+        /// </summary>
+        private static int FindTargetDisplayIndex()
+        {
+            Camera mainCamera = Camera.main;
+            int displayIndex = mainCamera != null ? mainCamera.targetDisplay : targetDisplayIndex;
+
+            return displayIndex < Display.displays.Length ? displayIndex : 0;
         }
 
         /// <summary>
